The `drawGUI` and `guixPos` settings appear in the Inspector, but nothing uses them. Turning `drawGUI` on shows nothing, so the local player's property readout can only be read in the Editor. It should also be drawable on screen, so synced properties can be checked in a running build.

The component already keeps a text readout of the local player's custom properties in `localPlayer`. `OnPlayerPropertiesUpdate` rebuilds it whenever the local player's properties change, with one "key:value," entry per line. Next to it sit two serialized fields, `drawGUI` and `guixPos = 500`, which clearly describe an on-screen overlay and its horizontal position. The class never reads them, so enabling the flag does nothing. The readout is confined to the Inspector, which is useless in a standalone or console build, and that is exactly where property sync problems need checking.

The smallest fix that honours the existing fields is an `OnGUI` method. It draws the same `localPlayer` string with `GUI.Label` at x = `guixPos` when `drawGUI` is set. I reuse the string instead of walking `CustomProperties` again every frame. `OnGUI` can run several times per frame, and the string is already rebuilt only when the properties change, so the draw stays cheap. `GUI`, `Rect` and `Screen` all come from `UnityEngine`, which the class already imports, so no new dependency is needed.

Edge cases:
- When `drawGUI` is false, the method returns at once and behaviour is unchanged from today.
- Before the first local property update, the string is empty, so nothing is drawn.
- The label starts 10 pixels from the top, is 300 pixels wide, and spans the screen height minus 20, so the long list from `InitializeAllPlayerProperties` has room to wrap downward.
- Only the first instance survives `Awake`, so there is a single overlay.

The comments on the fields also need updating. The `localPlayer` summary says it is a display "for the Inspector", which becomes only half true, and the two GUI fields get short summaries.

Examples:
- With `drawGUI` false: nothing is drawn, as now.
- With `drawGUI` true, `guixPos` 500, and a readout containing "LS:True,\nT0:0,": today nothing appears. Afterwards, those two lines appear in a label whose left edge is at x = 500.

A play-mode check should confirm that the label appears only while the flag is on and follows changes to `guixPos`.

@@ -19,11 +19,17 @@
 /// </summary>
 public class NetworkPlayers : MonoBehaviourPunCallbacks
 {
+    /// <summary>
+    /// When set, OnGUI draws the localPlayer readout on screen.
+    /// </summary>
     [SerializeField] private bool drawGUI;
+    /// <summary>
+    /// Left edge, in pixels, of the on-screen readout.
+    /// </summary>
     [SerializeField] private float guixPos = 500;
     /// <summary>
-    /// Read-only display for the Inspector, rebuilt from the local player's full property set with
-    /// one "key:value," entry per line.
+    /// Read-only display for the Inspector, and on screen when drawGUI is set, rebuilt from the
+    /// local player's full property set with one "key:value," entry per line.
     /// </summary>
     [SerializeField] [TextArea(2,100)] private string localPlayer;
     /// <summary>
@@ -148,6 +154,16 @@
         }
     }
 
+    private void OnGUI()
+    {
+        // Draws the same readout the Inspector shows, so it can be checked in a running build.
+        if (!drawGUI || string.IsNullOrEmpty(localPlayer))
+        {
+            return;
+        }
+        GUI.Label(new Rect(guixPos, 10, 300, Screen.height - 20), localPlayer);
+    }
+
 
     public override void OnJoinedRoom()
     {
